A stored runout result can only be thrown away by opening a new measurement at that position and cancelling it, or by wiping everything. Operators who took a bad reading need to discard one position's result by itself, without disturbing a measurement running at another position. Listeners should hear about it only when something was really removed, and positions outside the valid range should be rejected.

Today the only per-position removal sits inside the start of a measurement. It calls ClearCurrentMeasurement, then nulls Positions[position] and _graphData[position], then makes that position current. A caller who merely wants to drop a bad reading therefore has to open a session and cancel it. That works by accident: cancelling raises no event and leaves the position empty, because the start already emptied it. The cost is that ClearCurrentMeasurement runs first, so any session open elsewhere loses its samples. The other route, Reset, wipes far more than one position and, by its own comment, raises no event, so saving is not triggered.

I want a direct operation, ClearResult, which takes a position, removes its value and graph together, and leaves the open session alone. Value and graph have to go as a pair, otherwise a chart could remain for a position that reports no result. Since the start of a measurement already needs exactly that removal, I move it into a small private helper, DiscardResult, which returns whether anything was there. The start keeps its order: the session is closed, the result discarded, CurrentPosition set, and only then does the notification check come. That is why the helper itself raises nothing; raising inside it would let listeners run before CurrentPosition is set.

Take position 2 holding 0.04 while a session is open at position 4. Under the present lines, starting at 2 and cancelling empties position 2 but also ends the session at 4. With ClearResult(2), Positions[2] and its graph become null, OnResultChanged fires once, the call returns true, and CurrentPosition is still 4 with its samples intact. A second ClearResult(2) finds nothing, returns false and raises no event. ClearResult(6) throws ArgumentOutOfRangeException before touching anything.

Two cases deserve thought. Clearing the position that is currently being measured finds it already empty, since starting there discarded the old result, so the call returns false and the session goes on; abandoning it remains the job of CancelMeasurement. And a position may hold a value without a graph, which is probably the state of results restored from saved data, so the helper keeps the existing test that either one counts as something removed. The alternative of making cancel or Reset take a position would blur two operations that currently have clear meanings.

PreAlignment subscribes its Save to OnResultChanged, so a cleared result should reach storage without further wiring, and the stored format does not change. Tests should pin down that value and graph both disappear, that other positions keep theirs, that the event fires once for a real removal and never for an empty position, that an open session at another position survives, and that starting a measurement over an old result still notifies with CurrentPosition already set.

@@ -87,9 +87,7 @@
 
             ClearCurrentMeasurement();
 
-            bool hasAnyResult = Positions[position].HasValue || _graphData[position] != null;
-            Positions[position] = null;
-            _graphData[position] = null;
+            bool hasAnyResult = DiscardResult(position);
             CurrentPosition = position;
 
             // Raised only when something was actually removed.
@@ -153,6 +151,24 @@
         }
 
         /// <summary>
+        /// Throws for positions outside 0..5. Discards the stored result and graph of one position
+        /// and leaves an open session running. Returns false and raises no event when the position
+        /// was already empty.
+        /// </summary>
+        public bool ClearResult(int position)
+        {
+            if (position < 0 || position >= POSITIONS_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            if (!DiscardResult(position))
+                return false;
+
+            OnResultChanged?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
         /// Raises no event, so listeners and saving are not triggered.
         /// </summary>
         public void Reset()
@@ -274,6 +290,19 @@
         }
 
         /// <summary>
+        /// Empties the position and returns whether it held a value or a graph. Raises no event, so
+        /// the caller decides when to notify.
+        /// </summary>
+        private bool DiscardResult(int position)
+        {
+            bool hasAnyResult = Positions[position].HasValue || _graphData[position] != null;
+            Positions[position] = null;
+            _graphData[position] = null;
+
+            return hasAnyResult;
+        }
+
+        /// <summary>
         /// Ends the session, leaving no current position, no samples and no running extremes.
         /// </summary>
         private void ClearCurrentMeasurement()
